Every text setting in ReportSettings, and the print copies count, spells out the same ini file access by hand in both its getter and its setter: find the file, turn the key into a name, pass the section. The flag settings already share a common route, but the text settings do not, and the one routine that could write text is named as if it were for flags only. Bring all settings onto a single way of reading and a single way of writing. Nothing callers see may change: same ini file, section, key names, stored text, defaults and print copies limits.

The eight properties I am looking at are mLIMSDownloadFilePath, mLIMSDownloadFileExtensionString, ValuePairOutputFile, ValuePairOutputFileName, ValuePairOutputFileExtension, DefaultPrinter, PrintCopies and MergeMode. Each getter asks ApplicationHelpers for the ini path, turns a ReportSettingKey into a string, and calls IniFileApi.ReadIniValue with SectionName. Each setter repeats the first two steps and then calls IniFileApi.WriteIniValue. Apart from the parsing and limits in PrintCopies, the only thing that really differs from one property to the next is the enum member.

That makes eighteen separate places that fetch the ini path, once FlagValue and the string overload of SetFlagValue are counted in. Any decision about where report settings live, or under which section, has to be right in all of them. The more practical danger is a copied property whose getter names one key and whose setter names another. Such a slip compiles without complaint and only shows as a setting that does not come back after it is saved, and the present shape invites it, because the key is buried in the middle of three near-identical lines.

The flags already point to the answer. FlagValue takes a key and does the whole read, and the bool version of SetFlagValue takes a key and does the whole write. The odd part is the second SetFlagValue, which takes a string. Nothing in its body is about flags: it writes whatever text it is given under the key's name. It is really the general writer, but its name hides that, which probably explains why the text properties go to IniFileApi directly instead.

So I want two private helpers at the bottom of the class. ReadSetting returns the stored text for a key, and WriteSetting stores text for a key. The string overload of SetFlagValue becomes WriteSetting, with the same body apart from the key name being passed directly. FlagValue and the bool SetFlagValue then sit on top of these two and keep only what is specific to flags, namely the translation between true or false and "1" or "0".

A smaller option would be to leave the flag helpers alone and have the text setters call the existing string overload of SetFlagValue. That saves a few lines, but a line saying that MergeMode sets a flag value would mislead the next reader, and the read side would still need something new because FlagValue returns a bool. Renaming is safe here: the overload has no access modifier, so it is private to the class, and its parameter type is the private enum anyway.

I also consider replacing the properties with one public method that takes a key. That would break callers for no gain. The settings form assigns ReportSettings.MergeMode from a combo box and mLIMSDownloadFilePath from a text box, and the printing code reads PrintCopies and DefaultPrinter. Those names and types have to stay exactly as they are, so the property signatures are left alone and only the bodies shrink.

The stored format is the part to be most careful about. The name written to the ini file is the enum member's own name, through ToString, and both helpers keep doing precisely that with the same SectionName. Some property names differ from their keys: ValuePairOutputFile is stored as ValuePairOutputFileDirectory, and ValuePairOutputFileName as ValuePairFileName. Deriving the key from the property name would therefore lose saved values, so each property goes on naming its key explicitly. I put a sentence in the helper's comment saying that the key's name is the name in the file, since a rename in the enum would quietly orphan a saved setting.

Take the extension setting as an example. If a caller assigns "txt" to mLIMSDownloadFileExtensionString, the present setter builds the path, builds the name LIMSDownloadFileExtension and writes "txt" under SectionName. With the helper the property passes ReportSettingKey.LIMSDownloadFileExtension and "txt" to WriteSetting, which hands IniFileApi the same four arguments. Reading goes the same way: whatever ReadIniValue returns comes back untouched, with no trimming and no substitute for a missing entry.

PrintCopies needs more attention because it has rules of its own. Its getter returns 1 for an empty entry or for text that does not parse as an integer, and otherwise the parsed number. Only the fetching of the text moves; the parsing stays in the property, since it belongs to that one setting. A generic integer reader would be speculative while there is a single numeric property to serve.

The PrintCopies setter has three outcomes, and I keep each of them. Assigning 120 stores "1", because anything above 99 falls back to a single copy rather than to 99. Assigning -3 stores "0". Assigning 5 stores "5". Under the new lines each branch calls WriteSetting with ReportSettingKey.PrintCopies and the same text, so those three inputs leave the same content in the ini file as they do today. It is tempting to question why too many copies becomes one while a negative count becomes zero, but that is a change of behaviour and does not belong in this work.

For the flags, an entry of "1" reads as true and anything else, such as "0", "true" or an empty string, reads as false. FlagValue keeps that exact comparison on the text from ReadSetting. The bool SetFlagValue still chooses between "1" and "0" and now passes the result to WriteSetting. Its signature and FlagValue's are untouched, so the flag properties should need no attention at all.

Timing is worth a thought too. Today the path is looked up afresh on every access, and the helpers do the same. I do not want to hold on to the path or to values while I am here: whether the ini location can change during a run, or whether something else writes the file, is a question about other code, and a stale setting would be a far worse outcome than a repeated lookup. The helpers also add no exception handling, so any failure from IniFileApi still reaches the caller as before.

In the getters I keep the local variable followed by a return, as they have now, so that each reads much like its neighbours and a breakpoint still has a value to look at. Each setter except that of PrintCopies becomes a single line. With that, the key a text property uses stands in two short lines close together, and a mismatch between them is easy to spot in review.

A test should pin down the stored names more than the helpers. For every text property, writing a distinct value and reading it back should give that value, and the ini file should hold it under the expected key, for instance ValuePairFileExtension for ValuePairOutputFileExtension. Using distinct values matters, because a crossed key would otherwise pass unnoticed. For PrintCopies I would check 0, 99, 100 and -1, expecting "0", "99", "1" and "0" in the file, plus a missing and a non-numeric entry both reading as 1. One flag written as true and then false, checked as "1" and "0", covers the shared route.

@@ -206,17 +206,13 @@
         {
             get
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.LIMSDownloadDirectory.ToString();
-                string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
+                string value = ReadSetting(ReportSettingKey.LIMSDownloadDirectory);
                 
                 return value;
             }
             set
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.LIMSDownloadDirectory.ToString();
-                IniFileApi.WriteIniValue(fileName, SectionName, setting, value);
+                WriteSetting(ReportSettingKey.LIMSDownloadDirectory, value);
             }
         }
 
@@ -227,17 +223,13 @@
         {
             get
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.LIMSDownloadFileExtension.ToString();
-                string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
-
-                return value;
-            }
-            set
-            {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.LIMSDownloadFileExtension.ToString();
-                IniFileApi.WriteIniValue(fileName, SectionName, setting, value);
+                string value = ReadSetting(ReportSettingKey.LIMSDownloadFileExtension);
+
+                return value;
+            }
+            set
+            {
+                WriteSetting(ReportSettingKey.LIMSDownloadFileExtension, value);
             }
         }
 
@@ -248,17 +240,13 @@
         {
             get
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.ValuePairOutputFileDirectory.ToString();
-                string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
-
-                return value;
-            }
-            set
-            {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.ValuePairOutputFileDirectory.ToString();
-                IniFileApi.WriteIniValue(fileName, SectionName, setting, value);
+                string value = ReadSetting(ReportSettingKey.ValuePairOutputFileDirectory);
+
+                return value;
+            }
+            set
+            {
+                WriteSetting(ReportSettingKey.ValuePairOutputFileDirectory, value);
             }
         }
 
@@ -269,17 +257,13 @@
         {
             get
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.ValuePairFileName.ToString();
-                string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
-
-                return value;
-            }
-            set
-            {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.ValuePairFileName.ToString();
-                IniFileApi.WriteIniValue(fileName, SectionName, setting, value);
+                string value = ReadSetting(ReportSettingKey.ValuePairFileName);
+
+                return value;
+            }
+            set
+            {
+                WriteSetting(ReportSettingKey.ValuePairFileName, value);
             }
         }
 
@@ -290,17 +274,13 @@
         {
             get
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.ValuePairFileExtension.ToString();
-                string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
-
-                return value;
-            }
-            set
-            {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.ValuePairFileExtension.ToString();
-                IniFileApi.WriteIniValue(fileName, SectionName, setting, value);
+                string value = ReadSetting(ReportSettingKey.ValuePairFileExtension);
+
+                return value;
+            }
+            set
+            {
+                WriteSetting(ReportSettingKey.ValuePairFileExtension, value);
             }
         }
 
@@ -311,17 +291,13 @@
         {
             get
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.DefaultPrinter.ToString();
-                string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
-
-                return value;
-            }
-            set
-            {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.DefaultPrinter.ToString();
-                IniFileApi.WriteIniValue(fileName, SectionName, setting, value);
+                string value = ReadSetting(ReportSettingKey.DefaultPrinter);
+
+                return value;
+            }
+            set
+            {
+                WriteSetting(ReportSettingKey.DefaultPrinter, value);
             }
         }
 
@@ -332,9 +308,7 @@
         {
             get
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.PrintCopies.ToString();
-                string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
+                string value = ReadSetting(ReportSettingKey.PrintCopies);
 
                 if (value == "") return 1;
 
@@ -345,20 +319,17 @@
             }
             set
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.PrintCopies.ToString();
-
                 if (value > 99)
                 {
-                    IniFileApi.WriteIniValue(fileName, SectionName, setting, "1");
+                    WriteSetting(ReportSettingKey.PrintCopies, "1");
                 }
                 else if (value < 0)
                 {
-                    IniFileApi.WriteIniValue(fileName, SectionName, setting, "0");
+                    WriteSetting(ReportSettingKey.PrintCopies, "0");
                 }
                 else
                 {
-                    IniFileApi.WriteIniValue(fileName, SectionName, setting, value.ToString());
+                    WriteSetting(ReportSettingKey.PrintCopies, value.ToString());
                 }
             }
         }
@@ -450,17 +421,13 @@
         {
             get
             {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.MergeMode.ToString();
-                string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
-
-                return value;
-            }
-            set
-            {
-                string fileName = ApplicationHelpers.GetAppIniPath();
-                string setting = ReportSettingKey.MergeMode.ToString();
-                IniFileApi.WriteIniValue(fileName, SectionName, setting, value);
+                string value = ReadSetting(ReportSettingKey.MergeMode);
+
+                return value;
+            }
+            set
+            {
+                WriteSetting(ReportSettingKey.MergeMode, value);
             }
         }
 
@@ -470,23 +437,31 @@
 
         static bool FlagValue(ReportSettingKey kFlag)
         {
+            return ReadSetting(kFlag) == "1";
+        }
+
+        static void SetFlagValue(ReportSettingKey kFlag, bool value)
+        {
+            WriteSetting(kFlag, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reads the stored text of a setting from the application ini file.
+        /// NOTE: The name of the key is the name used in the file, so renaming a key loses its saved value.
+        /// </summary>
+        static string ReadSetting(ReportSettingKey key)
+        {
             string fileName = ApplicationHelpers.GetAppIniPath();
-            string setting = kFlag.ToString();
-            string value = IniFileApi.ReadIniValue(fileName, SectionName, setting);
-
-            return value == "1";
-        }
-
-        static void SetFlagValue(ReportSettingKey kFlag, bool value)
-        {
-            SetFlagValue(kFlag, value ? "1" : "0");
-        }
-
-        static void SetFlagValue(ReportSettingKey kFlag, string stringValue)
+            return IniFileApi.ReadIniValue(fileName, SectionName, key.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text of a setting to the application ini file, under the name of its key.
+        /// </summary>
+        static void WriteSetting(ReportSettingKey key, string value)
         {
             string fileName = ApplicationHelpers.GetAppIniPath();
-            string key = kFlag.ToString();
-            IniFileApi.WriteIniValue(fileName, SectionName, key, stringValue);
+            IniFileApi.WriteIniValue(fileName, SectionName, key.ToString(), value);
         }
         #endregion
     }
